The list can already fetch the entries under one parent, and the entries that have no parent, but both lookups are reachable only through protected overrides. Code outside the class has to spell out the parent path in its own search condition, or load without a condition and sort the result by hand. Offer public ways to load the list for a parent, given as an ID or as a reference item, and to load only the top-level entries. The ID that means "no parent" should have a public name. Existing loads must keep their present results.

The knowledge of how an entry hangs under its parent sits in two methods, the DoFetchChildren overloads. One takes an IReferenceItem and compares GetParentIDPath() with parentItem.ID. The other takes an int and either compares the path with that number or, for -1, asks for rows where the path is null. Both are protected overrides, so only the class itself and its base can start them.

From outside, the static loaders offer two things: everything, through a null condition, or whatever a caller expresses as a Condition. A caller holding parent ID 7 therefore needs to know what GetParentIDPath() returns and build the same SimpleCondition again. That repeats a detail this class already owns, and it goes wrong quietly if the path ever changes. The base class probably has some public route that ends in DoFetchChildren, but the int overload hands back a ManagedListBase and the other an IList, so even then the caller has to cast.

The number -1 is the second awkward part. It means "no parent" in the int overload, yet it appears only as a literal there with a comment beside it. Once callers may pass a parent ID through a public method, that meaning becomes part of the contract. I give it a public constant, NoParentID, with the same value, so callers need not copy the literal.

I add GetCustomerUserDefinedField4sListForParent in two forms, one for an ID and one for a reference item, plus GetTopLevelCustomerUserDefinedField4sList for entries without a parent. The last is only a readable name for asking with NoParentID. All three end in the existing condition factory, so the session call, the DefaultCriteria and the registration on the "CustomerUserDefinedField4" channel happen exactly as for any other loaded list.

The obvious alternative is to overload the existing GetCustomerUserDefinedField4sList name with an IReferenceItem parameter. I reject that because of null. The parameterless loader passes (Condition)null with a cast, but a caller elsewhere may well pass a bare null to the one-argument loader. With a second overload that also accepts null, such a call would probably stop compiling as ambiguous. A separate name costs a few more characters and leaves every existing call bound to the method it binds to today.

Another alternative is to have the static methods create a list and call DoFetchChildren on it. That works, but the reference overload returns IList and the int overload returns ManagedListBase, so each public method would need a cast back to the type that was there in the first place. Sharing the condition rather than the fetch avoids this. Two private BuildParentCondition methods hold the rule, and both the protected overrides and the public loaders use them.

Those helpers are instance methods, because GetParentIDPath() is called on the list instance today and I have no reason to assume it can be called without one. A static loader therefore needs an instance to ask. I create it with the private constructor and not with NewCustomerUserDefinedField4sList, since an object that exists only to answer one question has no business being registered on a channel. It is dropped as soon as the condition is built. This relies on the path depending on the type and not on state set up later, which is probably so but still has to be checked in the base class.

With concrete values, take parent ID 7. Today DoFetchChildren(7) builds a SimpleCondition of the parent path, "=" and 7, and loads with it. Afterwards it receives the same condition from BuildParentCondition(7), and GetCustomerUserDefinedField4sListForParent(7) loads with an identical one. For -1, the present code builds a SimpleCondition of the parent path and Operator.IsNull. The new code builds that condition for DoFetchChildren(-1), for the public loader given NoParentID, and for the top-level loader.

The reference form needs more care. At present an item whose ID is -1 produces an equality test against -1, not the null test, so the two overloads disagree on that value. It is tempting to unify them while the rule is being gathered in one region. I do not, because an item that has not been saved probably carries a temporary ID, and -1 is a plausible one. Reading it as "no parent" would hand such an item the whole top level as its children. Equality with -1 most likely matches no stored row, which is the sensible answer for an entry nobody can yet be under.

So the difference stays, but it is now deliberate and written down. The comment on the reference loader says that the item's ID is always compared as it stands and points to the top-level loader for entries without a parent. This is also a good reason to offer the reference form at all: telling callers to pass parentItem.ID to the int form would bring back exactly that confusion for an unsaved item.

Passing a null reference item remains a mistake. BuildParentCondition reads parentItem.ID, just as DoFetchChildren does now, so a null fails with a NullReferenceException in both. I do not turn null into a request for the top level, since that would hide a missing parent behind a plausible result, and there is now a method whose name asks for the top level outright.

Nothing else a caller receives should move. The parameterless loader still sends a null condition, the conditional loader is untouched, and the protected overrides keep their signatures and return types. The remark at the top of the source that describes DoFetchChildren as the place where parent lookups live needs to mention the new factories and the shared conditions, otherwise it describes only half of the routes.

A test against a small set of rows should pin the observable parts. With two entries lacking a parent and three under parent 7, the loader for 7 returns the three, the top-level loader returns the two, and the loader given NoParentID agrees with the top-level one. A parent without entries should give whatever DoFetchChildren gives for it, presumably an empty list. Each result should be a CustomerUserDefinedField4sList without a cast.

The case I most want covered is the one that is easiest to break later: a reference item whose ID is -1 must not return the top-level entries, while the plain ID -1 must. A small stub implementing IReferenceItem is probably enough for this. Without such a test, someone tidying the two condition builders into one could merge them and see nothing fail.

@@ -3,8 +3,10 @@
  * path. Static factories build an empty list or load one from the session by a search condition,
  * and each registers its list on the "CustomerUserDefinedField4" channel. The data-access
  * overrides name the item's select fields, turn each reader row into one item, and supply a fresh
- * list and the fetch context. Both DoFetchChildren overloads load the entries under one parent,
- * given as a reference item or as an ID, through the condition factory.
+ * list and the fetch context. Both DoFetchChildren overloads and the public parent factories load
+ * the entries under one parent, given as a reference item or as an ID, through the condition
+ * factory. They share the conditions built in the Parent Conditions region, where the ID
+ * NoParentID selects the entries without a parent.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
 	public class CustomerUserDefinedField4sList
 		: ManagedListBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The parent ID that stands for "no parent". Given as an ID, it selects the entries whose
+		/// parent path is null.
+		/// </summary>
+		public const int NoParentID = -1;
+
+		#endregion
+
 		#region Constructors
 
 		private CustomerUserDefinedField4sList()
@@ -82,6 +94,15 @@
         }
 
         /// <summary>
+        /// Return only the top-level CustomerUserDefinedField4 items, which are the ones without a
+        /// parent.
+        /// </summary>
+        public static CustomerUserDefinedField4sList GetTopLevelCustomerUserDefinedField4sList()
+        {
+            return GetCustomerUserDefinedField4sListForParent(NoParentID);
+        }
+
+        /// <summary>
         /// Return a collection of CustomerUserDefinedField4 items.  The collection will contain only entries matching the specified
         /// search criteria
         /// </summary>
@@ -94,6 +115,28 @@
 			return retValue;
 		}
 
+        /// <summary>
+        /// Return the CustomerUserDefinedField4 items directly under the parent with the given ID.
+        /// NoParentID returns the top-level items.
+        /// </summary>
+        public static CustomerUserDefinedField4sList GetCustomerUserDefinedField4sListForParent(int parentID)
+        {
+            // The parent path is an instance matter, so an unregistered list is created only to
+            // build the condition.
+            CustomerUserDefinedField4sList pathSource = new CustomerUserDefinedField4sList();
+            return GetCustomerUserDefinedField4sList(pathSource.BuildParentCondition(parentID));
+        }
+
+        /// <summary>
+        /// Return the CustomerUserDefinedField4 items directly under the given parent item.  The
+        /// item's ID is always compared as it stands; use
+        /// GetTopLevelCustomerUserDefinedField4sList for the items without a parent.
+        /// </summary>
+        public static CustomerUserDefinedField4sList GetCustomerUserDefinedField4sListForParent(IReferenceItem parentItem)
+        {
+            CustomerUserDefinedField4sList pathSource = new CustomerUserDefinedField4sList();
+            return GetCustomerUserDefinedField4sList(pathSource.BuildParentCondition(parentItem));
+        }
 
 		#endregion
 
@@ -106,6 +149,37 @@
         {
             return CustomerUserDefinedField4.NewCustomerUserDefinedField4();
         }
+
+		#region Parent Conditions
+
+        /// <summary>
+        /// Condition for the entries under the parent with the given ID.
+        /// </summary>
+        private Condition BuildParentCondition(int parentID)
+        {
+            // NoParentID gives "parent path IS NULL", while parentID 7 gives "parent path = 7".
+            if (parentID == NoParentID)
+            {
+                return new SimpleCondition(GetParentIDPath(), Operator.IsNull);
+            }
+            else
+            {
+                return new SimpleCondition(GetParentIDPath(), "=", parentID);
+            }
+        }
+
+        /// <summary>
+        /// Condition for the entries whose parent ID path equals parentItem.ID.
+        /// </summary>
+        private Condition BuildParentCondition(IReferenceItem parentItem)
+        {
+            // NoParentID has no special meaning here: an unsaved item may carry that ID, and it
+            // must not get the top-level entries as its children.
+            return new SimpleCondition(GetParentIDPath(), "=", parentItem.ID);
+        }
+
+		#endregion
+
 		#region Data Access
         protected override FieldCollection GetSelectFields()
         {
@@ -132,22 +206,12 @@
 
         protected override IList DoFetchChildren(IReferenceItem parentItem)
         {
-            // Loads the children whose parent ID path equals parentItem.ID.
-            return CustomerUserDefinedField4sList.GetCustomerUserDefinedField4sList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            return CustomerUserDefinedField4sList.GetCustomerUserDefinedField4sList(BuildParentCondition(parentItem));
         }
 
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            // -1 stands for no parent: parentID -1 gives "parent path IS NULL", while parentID 7
-            // gives "parent path = 7".
-            if (parentID == -1)
-            {
-                return CustomerUserDefinedField4sList.GetCustomerUserDefinedField4sList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
-            }
-            else
-            {
-                return CustomerUserDefinedField4sList.GetCustomerUserDefinedField4sList(new SimpleCondition(GetParentIDPath(), "=", parentID));
-            }
+            return CustomerUserDefinedField4sList.GetCustomerUserDefinedField4sList(BuildParentCondition(parentID));
         }
 	}
 }
